The node grid shows the name of a configuration set and a table of its values, but says nothing about how much the table holds. If a set has no values, the reader sees bare column headers and can't tell an empty set from a display problem. If there are more rows than fit, nothing hints at the rest. Please show the number of entries beside the set name, with correct wording for none, one and several. The name field may become narrower to make room; the table should keep its place and size.

The control has three parts today: a caption label, a read-only text box with the name of the set, and the grid below. When `setBCNode` finishes, its last act is to set `AutoSizeRowsMode` to `AllCells` so that row heights follow their content. Nothing after that tells the reader what the fill has produced. Whether it yields no rows or forty, the header line looks the same, and the grid alone has to carry the message.

That falls short in two situations. With no rows, only the column headers remain, and a reviewer can't tell whether the set is empty or something went wrong on the way. With many rows, the control's default size of 496 by 166 leaves space for only a few of them, fewer still when cells wrap and rows grow. The review panel calls `setBCNode` and then `SetReadonly`, which disables the grid, so it can't be scrolled. Rows below the edge are then simply out of reach, and nobody is told that they exist.

I want a short text on the header line that states the count. One alternative is to keep the read-only grid enabled so that it scrolls, but that lets it take focus and react to clicks on headers and cells, which is a much larger change in behaviour for a review page. It also does nothing for the empty set. Another is to append the count to the text in `textBoxBCSetVal`, but that mixes a number into a field that holds a name, and anybody copying the name would copy the number too. A separate label keeps the two apart.

Placement needs some care. The name field starts at x 199 and is 294 wide, so it ends at 493 in a control 496 wide, and there is no free space to its right. Putting the label under the grid would cost the grid height, which is the scarcer resource here, or make the whole control taller, which could upset a page that stacks several of them. So I take the space from the name: at 204 wide it ends at 403, and the label starts at 409 and has 87 left. That is probably enough for counts of any realistic size. A long name shows fewer characters at once, but the full text is still in the field.

The count comes from `Rows.Count`, read at the end of `setBCNode`. In a grid that lets the user add rows, that number would include the placeholder row and be one too high. This grid offers no such row, and I record that in a comment at the call because the count depends on it. Reading the number once at the end is enough; listening to row events would refresh the label for every single row during the fill without giving a better result.

Take a node whose fill gives no rows. Today the header line shows the caption and the name, and nothing more; afterwards it also reads "No entries". With 40 rows, today's header line is again just caption and name, and afterwards it adds "40 entries". A single row gets its own wording, "1 entry", since sets with one value are likely to be common and "1 entries" would look careless. The texts are English literals in the code.

Before the first `setBCNode` the label has no text, so a freshly created control claims nothing about its content. If the same control is given another node, the count is read again at the end, so it always belongs to the latest completed fill. The signature of `setBCNode` stays as it is, and the review panel gets the count without any change on its side.

A test should pin down the label text for nodes that yield zero, one and several rows, and for a second call on the same control with a different number of rows. It should also check that the label lies to the right of the name field without overlapping it. How the header line looks at other font scalings still has to be checked by eye.

@@ -22,6 +22,8 @@
         private Label labelBCSet;
         /// <summary>TextBox to display the name of the BCSet</summary>
         private TextBox textBoxBCSetVal;
+        /// <summary>Label to display the number of rows in the grid</summary>
+        private Label labelRowCount;
         /// <summary>DataGridView to display a BC Node with Values</summary>
         protected DataGridView dataGridView1;
 
@@ -47,6 +49,7 @@
             DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
             labelBCSet = new Label();
             textBoxBCSetVal = new TextBox();
+            labelRowCount = new Label();
             dataGridView1 = new DataGridView();
             ((System.ComponentModel.ISupportInitialize)(dataGridView1)).BeginInit();
             SuspendLayout();
@@ -65,8 +68,16 @@
             textBoxBCSetVal.Location = new Point(199, 4);
             textBoxBCSetVal.Name = "textBoxBCSetVal";
             textBoxBCSetVal.ReadOnly = true;
-            textBoxBCSetVal.Size = new Size(294, 20);
+            textBoxBCSetVal.Size = new Size(204, 20);
             textBoxBCSetVal.TabIndex = 1;
+            // 
+            // labelRowCount
+            // 
+            labelRowCount.AutoSize = true;
+            labelRowCount.Location = new Point(409, 4);
+            labelRowCount.Name = "labelRowCount";
+            labelRowCount.Size = new Size(0, 13);
+            labelRowCount.TabIndex = 3;
             // 
             // dataGridView1
             // 
@@ -96,6 +107,7 @@
             Controls.Add(dataGridView1);
             Controls.Add(textBoxBCSetVal);
             Controls.Add(labelBCSet);
+            Controls.Add(labelRowCount);
             Name = "BCNodeGrid";
             Size = new Size(496, 166);
             Load += new EventHandler(BCNodeGrid_Load);
@@ -171,6 +183,32 @@
             
             //row height should fit content
             dataGridView1.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
+
+            // The grid offers no row for new entries, so Rows.Count is exactly the number of
+            // rows that were filled in.
+            showRowCount(dataGridView1.Rows.Count);
+        }
+
+        /// <summary>
+        /// Shows the number of rows next to the name of the BCSet. A grid set to readonly is disabled
+        /// and cannot be scrolled, so this tells the reader about rows outside the visible area, and
+        /// it tells an empty BCSet from one that is not displayed correctly.
+        /// </summary>
+        /// <param name="rowCount">Number of rows in the grid</param>
+        private void showRowCount(int rowCount)
+        {
+            if (rowCount == 0)
+            {
+                labelRowCount.Text = "No entries";
+            }
+            else if (rowCount == 1)
+            {
+                labelRowCount.Text = "1 entry";
+            }
+            else
+            {
+                labelRowCount.Text = string.Format("{0} entries", rowCount);
+            }
          
         }
 
